Every text field in the binding structures is stored in a fixed-size buffer, and text that is too long is cut off silently when the structure is marshalled. The only place the limits are written down is in the marshalling attributes and their comments, so editors cannot cap input or warn the user, and the explicit layout of the mouse/window binding repeats the same numbers as hand-computed offsets. Publish each field's buffer size and usable length, and offer a way to check or trim text to a limit. The unmanaged layout must not change.

This file only describes data, but three of its structs carry strings that have to fit into fixed inline buffers. `AppStrStruc.Applic` is marshalled as `ByValTStr` with `SizeConst = 32`. `BIND_STRUCT.Comment` and `BIND_STRUCT.BindTo_Txt` use 64 each. `MOU_BIND` has four strings with sizes 24, 128, 128 and 24. The comments spell out what happens to longer text: it is cut to one character less than the buffer size, plus a terminating null. So `Applic` keeps 31 characters, `Comment` and `BindTo_Txt` keep 63 each, and the `MOU_BIND` strings keep 23, 127, 127 and 23.

Those numbers exist only as attribute arguments. A form that edits a comment or a window class has nowhere to read the limit from. It can either repeat the literal 63 or 127, which goes stale without notice, or let the user type freely and lose the tail of the text when the binding is marshalled. For example, a 70-character comment today sits in the managed struct in full and looks fine in the editor. After marshalling, only its first 63 characters remain and the last 7 are gone, with no warning. The same happens to a window caption longer than 127 characters, and captions that long are not unusual.

`MOU_BIND` has a second version of the problem. Its `[StructLayout(LayoutKind.Explicit, Size = 336)]` and its `FieldOffset` values 0, 24, 152, 280, 304, 312, 320 and 328 are all hand-computed from the same string sizes. The summary comment works through the arithmetic and ends by warning that changing any `SizeConst` means shifting every later offset. Once the sizes become named constants, leaving the offsets as literals would create a third copy of the same facts that can disagree with the other two. So I derive the offsets from the size constants as part of the same work. It is the same source of truth, and it stays within this struct.

My plan has three parts. First, each struct gets public constants next to its fields: a `_Size` constant equal to the buffer size and a `_MaxLen` constant equal to size minus one, which is the usable length the comments describe. Second, the `MarshalAs` attributes reference the `_Size` constants instead of literals, so the published limit and the marshalled buffer cannot drift apart. Third, a small static helper class, `BindText`, provides `Fits(text, maxLen)` and `Fit(text, maxLen)`. An editor can then do `BindText.Fits(comment, BIND_STRUCT.Comment_MaxLen)` to warn, or call `Fit` to show the user exactly what will be kept.

I looked at a few other places for the helpers. Putting them in each struct as instance methods would mean three copies of the same two lines. A single property per field that trims on set is not possible, because these are plain public fields. Turning them into properties would change the member kind that other code and the marshaller rely on. Taking a `maxLen` argument keeps the helpers generic, and the named constants at the call site keep them readable. I do not add a generic `ToString` or equality. This change is only about the text limits.

The most important constraint is that the unmanaged layout stays byte-for-byte the same, because bindings are probably saved or passed around in this marshalled form. `const` members are not instance fields, so they do not enter the marshalled layout of `AppStrStruc`, `BIND_STRUCT` or `MOU_BIND`. Sequential structs keep exactly the same fields in the same order. For the explicit layout, I check the derived values against the current literals:
- `Window_Class_Offset` = `Window_lParam_Size` = 24.
- `Window_Caption_Offset` = 24 + 128 = 152.
- `Window_wParam_Offset` = 152 + 128 = 280.
- `Flags_Offset` = 280 + 24 = 304.
- The bools at `Flags_Offset`, `+ Flag_Slot`, `+ 2 * Flag_Slot` and `+ 3 * Flag_Slot` with `Flag_Slot = 8` land on 304, 312, 320 and 328.
- `Struct_Size` = 304 + 4 × 8 = 336.

Every number matches what is there now.

There is one compile detail. `StructLayout` sits on the type declaration, so its argument is resolved in namespace scope, and I have to write `MOU_BIND.Struct_Size` there. That constant has to be public, or at least not private, to be reachable from that position. The per-field offsets are only an internal detail of the layout, so I keep them private. The size, the per-string sizes and the max-lengths are public, because editors need them. C# allows a type's own constants inside its attributes, and evaluating the constant does not depend on the attribute, so there is no circularity.

The comments have to be corrected too. The `MOU_BIND` summary currently says that changing any `SizeConst` means shifting every later offset. That stops being true in the manual sense. The offsets now follow the sizes on their own. What remains true is that the unmanaged layout changes, so the comment should still warn against changing sizes lightly. The `AppStrStruc` and `BIND_STRUCT` summaries describe the buffers with literal numbers, and I reword them to refer to the constants so the text cannot go stale.

For the helpers, `Fits` treats null as fitting, since a null string marshals as an empty buffer and loses nothing. It returns true when `text.Length <= maxLen`. `Fit` returns its input unchanged whenever `Fits` is true. Otherwise it returns `text.Substring(0, maxLen)`. With the 70-character comment and `BIND_STRUCT.Comment_MaxLen` = 63, `Fits` gives false and `Fit` gives the first 63 characters, which are the same 63 characters the comment says the buffer keeps. A 20-character `lParam` string checked against `MOU_BIND.Window_lParam_MaxLen` = 23 fits, and `Fit` hands back the same instance. A negative `maxLen` would make `Substring` throw. That is a caller error, because the constants are never negative.

I count in .NET characters, as the existing comments do. The structs declare no `CharSet`, so the marshalled buffer is an ANSI one. For the single-byte code pages this program probably runs under, characters and bytes line up, and the helpers mirror what the comments already promise. I do not try to model multibyte code pages here.

Nothing existing is renamed or removed. The fields keep their names, types and order. `BIND_TO` and `MIDI_BIND` are untouched. Elsewhere in the program, code compares against `BIND_TO.BIND_TO_NEW` and `BIND_TO.BIND_TO_MIDI`, and that keeps compiling and behaving the same. The new names only add public surface. No current caller changes behaviour until it chooses to use the limits.

A test should check the layout first: `Marshal.SizeOf(typeof(MOU_BIND))` is still 336, and `Marshal.OffsetOf` gives 24, 152, 280, 304, 312, 320 and 328 for the relevant fields. It should also check that `Marshal.SizeOf` of `BIND_STRUCT` and `AppStrStruc` equals its value from before the change. It should pin each `_MaxLen` to its `_Size` minus one, for example `BIND_STRUCT.Comment_MaxLen == 63` and `MOU_BIND.Window_Class_MaxLen == 127`. For the helpers, `Fits(null, 5)` should be true, a string exactly `maxLen` long should fit and come back unchanged, and a string one character longer should be cut to `maxLen`. A round trip through `Marshal.StructureToPtr` and `PtrToStructure` for a 70-character `Comment` should come back equal to `BindText.Fit(comment, BIND_STRUCT.Comment_MaxLen)`, which shows that the helper and the marshaller agree.

@@ -14,10 +14,20 @@
     public struct AppStrStruc
     {
         /// <summary>
-        /// ByValTStr marshals as an inline 32-character buffer; longer strings are cut to 31
-        /// characters plus a terminating null.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        /// Size of the inline Applic buffer, terminating null included.
+        /// </summary>
+        public const int Applic_Size = 32;
+
+        /// <summary>
+        /// Longest Applic text that is stored without being cut.
+        /// </summary>
+        public const int Applic_MaxLen = Applic_Size - 1;
+
+        /// <summary>
+        /// ByValTStr marshals as an inline Applic_Size-character buffer; longer strings are cut to
+        /// Applic_MaxLen characters plus a terminating null.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Applic_Size)]
         public string Applic;
     }
 
@@ -36,12 +46,27 @@
         public bool _EnableBind;
 
         /// <summary>
-        /// Both text fields marshal as inline 64-character buffers, truncated the same way.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        /// Sizes of the inline text buffers, terminating null included.
+        /// </summary>
+        public const int Comment_Size = 64;
+
+        public const int BindTo_Txt_Size = 64;
+
+        /// <summary>
+        /// Longest texts that are stored without being cut.
+        /// </summary>
+        public const int Comment_MaxLen = Comment_Size - 1;
+
+        public const int BindTo_Txt_MaxLen = BindTo_Txt_Size - 1;
+
+        /// <summary>
+        /// Both text fields marshal as inline buffers of their _Size constants; longer strings are
+        /// cut to the matching _MaxLen characters plus a terminating null.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Comment_Size)]
         public string Comment;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = BindTo_Txt_Size)]
         public string BindTo_Txt;
     }
 
@@ -57,39 +82,67 @@
     }
 
     /// <summary>
-    /// Strings sit back to back: 0+24=24, 24+128=152, 152+128=280, 280+24=304. Each bool marshals
-    /// as a 4-byte BOOL in an 8-byte slot, and Size 336 covers the last one at 328. Changing any
-    /// SizeConst means shifting every later offset.
-    /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 336)]
+    /// Strings sit back to back, each offset being the previous offset plus the previous buffer
+    /// size: 0, 24, 152 and 280, ending at 304. Each bool marshals as a 4-byte BOOL in an 8-byte
+    /// slot from Flags_Offset on, and Struct_Size (336) covers the last one at 328. Offsets follow
+    /// the _Size constants, but changing any of them still changes the unmanaged layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = MOU_BIND.Struct_Size)]
     public struct MOU_BIND
     {
+        /// <summary>
+        /// Sizes of the inline text buffers, terminating null included.
+        /// </summary>
+        public const int Window_lParam_Size = 24;
+        public const int Window_Class_Size = 128;
+        public const int Window_Caption_Size = 128;
+        public const int Window_wParam_Size = 24;
+
+        /// <summary>
+        /// Longest texts that are stored without being cut.
+        /// </summary>
+        public const int Window_lParam_MaxLen = Window_lParam_Size - 1;
+        public const int Window_Class_MaxLen = Window_Class_Size - 1;
+        public const int Window_Caption_MaxLen = Window_Caption_Size - 1;
+        public const int Window_wParam_MaxLen = Window_wParam_Size - 1;
+
+        private const int Window_Class_Offset = Window_lParam_Size;
+        private const int Window_Caption_Offset = Window_Class_Offset + Window_Class_Size;
+        private const int Window_wParam_Offset = Window_Caption_Offset + Window_Caption_Size;
+        private const int Flags_Offset = Window_wParam_Offset + Window_wParam_Size;
+        private const int Flag_Slot = 8;
+
+        /// <summary>
+        /// Unmanaged size of the whole structure.
+        /// </summary>
+        public const int Struct_Size = Flags_Offset + 4 * Flag_Slot;
+
         [FieldOffset(0)]
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Window_lParam_Size)]
         public string Window_lParam;
 
-        [FieldOffset(24)]
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [FieldOffset(Window_Class_Offset)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Window_Class_Size)]
         public string Window_Class;
 
-        [FieldOffset(152)]
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [FieldOffset(Window_Caption_Offset)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Window_Caption_Size)]
         public string Window_Caption;
 
-        [FieldOffset(280)]
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [FieldOffset(Window_wParam_Offset)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Window_wParam_Size)]
         public string Window_wParam;
 
-        [FieldOffset(304)]
+        [FieldOffset(Flags_Offset)]
         public bool Window_Click;
 
-        [FieldOffset(312)]
+        [FieldOffset(Flags_Offset + Flag_Slot)]
         public bool Window_WM_com;
 
-        [FieldOffset(320)]
+        [FieldOffset(Flags_Offset + 2 * Flag_Slot)]
         public bool Window_Capt_chkBox;
 
-        [FieldOffset(328)]
+        [FieldOffset(Flags_Offset + 3 * Flag_Slot)]
         public bool Window_Class_chkBox;
     }
 
@@ -124,6 +177,32 @@
         public byte ProgChValue2_val;
 
         public bool Invers;
+    }
+
+    /// <summary>
+    /// Helpers for the fixed-size text fields above. Pass the matching _MaxLen constant, e.g.
+    /// BIND_STRUCT.Comment_MaxLen, to cap input or to show what will be stored.
+    /// </summary>
+    public static class BindText
+    {
+        /// <summary>
+        /// True when text is stored without being cut; null counts as fitting.
+        /// </summary>
+        public static bool Fits(string text, int maxLen)
+        {
+            return text == null || text.Length <= maxLen;
+        }
+
+        /// <summary>
+        /// Returns text cut to maxLen characters, the same cut the field comments describe; text
+        /// that already fits, and null, come back unchanged.
+        /// </summary>
+        public static string Fit(string text, int maxLen)
+        {
+            if (Fits(text, maxLen))
+                return text;
+            return text.Substring(0, maxLen);
+        }
     }
 
     /// <summary>
